Renaming or deleting a category or one of its instances rewrites values on measurements and metadata on bundles, yet only the general OnCategoriesChanged event is raised. Code that follows a single bundle through OnAssignmentsChanged is never told, so an open bundle can keep showing a deleted or renamed value. These operations should also raise OnAssignmentsChanged once for every bundle they affect, whether through its measurements, its default or its category metric. OnCategoriesChanged still comes first, both only after all writes are complete, and bundles that are not affected must stay silent.

The class has two events with different audiences. OnCategoriesChanged carries no payload and says that definitions moved. OnAssignmentsChanged carries a bundle identifier and says that what one bundle shows is out of date. The summary at the top of the class promises that assignment changes raise the second one, but four operations change assignments or bundle metadata and raise only the first: UpdateCategory on a rename, DeleteCategory, UpdateInstance on a rename, and DeleteInstance.

The writes themselves are not in doubt. DeleteCategory calls ClearCategoryInstanceAssignments for each instance and then RemoveCategoryFromBundles, which strips the meta metric and the defaults. UpdateInstance ends in RenameCategoryInstanceInCompactMeasurements, which puts a new name on stored measurements. Every one of those touches something that belongs to a particular bundle, and the knowledge of which bundle is simply thrown away, because the private bundle methods return a plain Task.

This matters to real subscribers. CategoryTabBars in the data table listens to OnAssignmentsChanged, while the category manager page is where deletions and renames start. A subscriber that filters on its own bundle identifier gets no call when an instance used in that bundle disappears. I have not checked how much that component also refreshes by other routes, but the contract of the event should not depend on it.

Take an instance X named "Red". Bundle B1 has a measurement assigned to X, bundle B2 has X as its default, and bundle B3 does not use it. Today DeleteInstance clears B1's value, removes B2's default, deletes X and invokes OnCategoriesChanged once. OnAssignmentsChanged fires zero times. Under the new code the same call invokes OnCategoriesChanged once and then OnAssignmentsChanged for B1 and for B2, one call each, and B3 is not mentioned.

One cheap alternative is to raise OnAssignmentsChanged for every bundle in the vault whenever a definition changes. That would close the gap, but it makes the identifier meaningless and forces every open table to reload for a category it does not use. Another is to tell subscribers to treat OnCategoriesChanged as an assignment change too, which pushes the same waste onto them and leaves the event's promise broken. I prefer to work out the affected bundles here, where the writes happen.

The pieces for that already exist. BuildInstanceMatches turns an instance into field matches and bundle default matches, the same pair from which the store's GetBundleIdsForCategory can answer which bundles contain them. The only thing wrong for this purpose is that it also pulls in directly linked instances. Deleting X does not change measurements assigned to an instance that X is linked to, so reporting their bundles would be false. I therefore split the method: the link expansion stays in BuildInstanceMatches, and the conversion into matches moves to BuildMatches, which works on exactly the instances it is given.

Order is the subtle part for deletion. Once ClearCategoryInstanceAssignments has run, the instance id is no longer on the measurements, and a lookup by that id finds nothing. The lookup has to happen before the first clearing call. In DeleteCategory that means fetching the instances into a variable, asking once for all of them together, and only then entering the loop. A single query for the whole category is also kinder than one per instance.

For a renamed instance the id does not change, so the lookup would work on either side of the writes. I still put it before the instance is saved, so that a failing lookup leaves the stored name untouched instead of leaving a half-finished rename. The method currently reads the category twice, once for the name check and once for the measurement update. Holding it in one variable, which is set only when the name differs, removes the second read and lets a non-null category stand for "renamed, and the category still exists". A change of anything other than the name then raises only OnCategoriesChanged, as today.

The lookup alone does not cover every bundle. A bundle may carry the category's metric in Meta with no current assignment, or hold a default while containing no measurement that falls back to it, and the store probably does not return the latter. Those bundles are nonetheless rewritten by the deletion. So the methods that change bundles need to report which ones they saved, and the results are united in a HashSet, so that a bundle found both ways is announced only once.

The three bundle methods share one shape: load all bundles, change some, save those that changed. Instead of teaching each loop to collect identifiers, I move the loop into ChangeBundles, which takes a function returning whether the bundle was changed, and returns the identifiers of the bundles it saved. The conditions for saving carry over exactly: an index below zero means no save for a rename, and at least one removed metric or default is required for a removal. A bundle without an identifier is still saved, but it cannot be announced, so it is left out of the result.

Renaming a category is the one case with no measurement lookup. Only the label of the metric in each bundle changes, so the identifiers from RenameCategoryMetricInBundles are the complete answer. If category "Colour" becomes "Shade" and only B1 carries its metric, today there is one OnCategoriesChanged and nothing else, while the new code follows it with OnAssignmentsChanged for B1. System categories keep skipping that step, so they produce no bundle notification.

A few edges need care. A category with no instances gives an empty match list, and I do not want to find out what the store makes of an empty filter, so the lookup returns an empty set without asking it. An instance whose category has vanished still skips the clearing step in DeleteInstance, and then only bundles that lose a default are reported. Several matches in one query are presumably treated as alternatives, since an instance and its linked ones are already combined that way, but that deserves a check in the store.

The announcement goes through one small method that invokes OnCategoriesChanged first and then OnAssignmentsChanged per bundle. Definitions first is the sensible order, because a subscriber that redraws a bundle probably needs the current list of categories. Everything is still invoked synchronously and after the last write. Callers will notice additional OnAssignmentsChanged calls from these four methods, and an exception from such a handler now reaches the caller of a rename or deletion. That is the wanted difference, and no signature or message changes.

Tests should record both events in one sequence. The cases worth pinning down are the B1, B2, B3 deletion above, a bundle reached both by assignment and by default being announced once, and a linked instance's bundle staying silent. Beyond those, a category rename should announce only bundles that carry the metric, and an instance update that leaves the name alone should raise OnCategoriesChanged only. A fake store that really clears values is important, since it catches a lookup placed after the clearing.

@@ -5,9 +5,10 @@
  * to get the vault id, and then works only within that vault. Deleting or renaming a category or
  * instance also updates measurement assignments, links and bundle metadata, in the order each
  * method sets. Structural changes raise OnCategoriesChanged, and assignment changes raise
- * OnAssignmentsChanged with the bundle identifier. When a provenance source is present, created
- * and updated definitions record it, and assignments also add modified-by and modified-at metrics
- * to the bundle.
+ * OnAssignmentsChanged with the bundle identifier. Renames and deletions that reach into bundles
+ * or their measurements raise both: OnCategoriesChanged first, then OnAssignmentsChanged once for
+ * each affected bundle. When a provenance source is present, created and updated definitions
+ * record it, and assignments also add modified-by and modified-at metrics to the bundle.
  */
 using Zalralix.Services;
 using Zalralix.Services.Provenance;
@@ -40,10 +41,16 @@
     }
 
     /// <summary>
-    /// Both events are invoked synchronously, and only after the store writes for the operation
-    /// have completed.
+    /// Raised when categories, instances or links change. Both events are invoked synchronously,
+    /// and only after the store writes for the operation have completed.
     /// </summary>
     public event Action? OnCategoriesChanged;
+
+    /// <summary>
+    /// Raised with the identifier of a bundle whose assignments, defaults or category metrics
+    /// changed. Renaming or deleting a category or an instance raises it once per affected bundle,
+    /// after OnCategoriesChanged.
+    /// </summary>
     public event Action<string>? OnAssignmentsChanged;
 
     /// <summary>
@@ -61,6 +68,18 @@
     {
         await _dbProvider.WaitForInitialization();
         return _dbProvider.VaultId ?? throw new InvalidOperationException("Database not initialized");
+    }
+
+    /// <summary>
+    /// Announces a changed definition together with the bundles it reached into. The definitions
+    /// come first, so that subscribers refreshing a bundle can already rely on the current
+    /// categories. The ids are expected to be distinct.
+    /// </summary>
+    private void NotifyDefinitionsChanged(IReadOnlyCollection<string> affectedBundleIds)
+    {
+        OnCategoriesChanged?.Invoke();
+        foreach (string bundleId in affectedBundleIds)
+            OnAssignmentsChanged?.Invoke(bundleId);
     }
 
     // ---------------------------------------------------------------- categories
@@ -127,9 +146,10 @@
         // Bundle metric labels follow a rename only for non-system categories. For system
         // categories, EnsureBundleMetaMetric uses the metric id as the label, so there is nothing
         // to rename.
+        IReadOnlyCollection<string> affected = Array.Empty<string>();
         if (!category.IsSystem && existing.Name != category.Name)
-            await RenameCategoryMetricInBundles(vaultId, category);
-        OnCategoriesChanged?.Invoke();
+            affected = await RenameCategoryMetricInBundles(vaultId, category);
+        NotifyDefinitionsChanged(affected);
     }
 
     public async Task DeleteCategory(CategoryDefinition category)
@@ -141,19 +161,25 @@
         // The key is computed once and reused both for clearing measurement values and for
         // removing the bundle metric.
         string metaFieldKey = CategoryFields.MetaFieldKey(category);
+        var instances = await CategoryDb.GetInstances(vaultId, category.Identifier);
+        // The bundles are looked up before anything is cleared, because afterwards the measurements
+        // no longer carry the instance ids.
+        var affected = await FindBundlesUsingInstances(vaultId, instances);
         // For each instance, measurement assignments are cleared and its links are removed. Then
         // all instances are deleted in bulk, bundle metrics and defaults are stripped, and the
         // category record is deleted last.
-        foreach (var instance in await CategoryDb.GetInstances(vaultId, category.Identifier))
+        foreach (var instance in instances)
         {
             await MeasurementsDb.ClearCategoryInstanceAssignments(vaultId, category.Identifier,
                 metaFieldKey, instance.Identifier);
             await CategoryDb.RemoveLinksForInstance(vaultId, instance.Identifier);
         }
         await CategoryDb.DeleteInstancesByCategory(vaultId, category.Identifier);
-        await RemoveCategoryFromBundles(vaultId, category.Identifier, metaFieldKey);
+        // Bundles that carried only the metric or a default are not necessarily found by the
+        // lookup above, so the ones changed here are added.
+        affected.UnionWith(await RemoveCategoryFromBundles(vaultId, category.Identifier, metaFieldKey));
         await CategoryDb.DeleteCategory(vaultId, category.Identifier);
-        OnCategoriesChanged?.Invoke();
+        NotifyDefinitionsChanged(affected);
     }
 
     // ---------------------------------------------------------------- instances
@@ -199,28 +225,31 @@
         var existing = await CategoryDb.GetInstance(vaultId, instance.Identifier)
             ?? throw new InvalidOperationException($"Unknown category instance {instance.Identifier}.");
         // The rename rules apply only when the name changes. If the category cannot be found, the
-        // numeric-name check is skipped.
+        // numeric-name check is skipped. From here on, a category that is not null means that the
+        // instance is being renamed and its category still exists.
+        CategoryDefinition? category = null;
         if (existing.Name != instance.Name)
         {
             if (existing.SystemKey != null)
                 throw new UserMessageException("System instances cannot be renamed.");
-            var category = await CategoryDb.GetCategory(vaultId, instance.CategoryId);
+            category = await CategoryDb.GetCategory(vaultId, instance.CategoryId);
             if (category is not null && !CategoryRules.IsValidInstanceName(category, instance.Name))
                 throw new UserMessageException("\"{0}\" is not a number. Numeric labels require names like \"1.5\".", instance.Name);
         }
+        // Bundles that show the instance, directly or as their default, will show the new name. They
+        // are looked up before the first write, so a failing lookup leaves nothing half renamed.
+        IReadOnlyCollection<string> affected = Array.Empty<string>();
+        if (category is not null)
+            affected = await FindBundlesUsingInstances(vaultId, new[] { instance });
         instance.Provenance = DefinitionChanges.ForUpdate(_provenance, existing, instance, existing.Provenance);
         await CategoryDb.UpdateInstance(vaultId, instance);
         // After the instance is saved, compact measurements that carry this instance get the new
         // name under the category's meta field key. This step is skipped if the category no longer
         // exists.
-        if (existing.Name != instance.Name)
-        {
-            var category = await CategoryDb.GetCategory(vaultId, instance.CategoryId);
-            if (category is not null)
-                await MeasurementsDb.RenameCategoryInstanceInCompactMeasurements(vaultId, instance.CategoryId,
-                    CategoryFields.MetaFieldKey(category), instance.Identifier, instance.Name);
-        }
-        OnCategoriesChanged?.Invoke();
+        if (category is not null)
+            await MeasurementsDb.RenameCategoryInstanceInCompactMeasurements(vaultId, instance.CategoryId,
+                CategoryFields.MetaFieldKey(category), instance.Identifier, instance.Name);
+        NotifyDefinitionsChanged(affected);
     }
 
     /// <summary>
@@ -256,17 +285,22 @@
         if (instance.SystemKey != null)
             throw new UserMessageException("System instances cannot be deleted.");
         string vaultId = await GetVaultId();
-        // The order is: clear measurement values, drop bundle defaults that point to this
-        // instance, remove links, then delete the instance itself. The bundle meta metric is kept
-        // because the category still exists.
+        // The order is: find the bundles that use the instance, clear measurement values, drop
+        // bundle defaults that point to this instance, remove links, then delete the instance
+        // itself. The bundle meta metric is kept because the category still exists.
+        var affected = new HashSet<string>();
         var category = await CategoryDb.GetCategory(vaultId, instance.CategoryId);
         if (category is not null)
+        {
+            // Once the values are cleared, the measurements no longer lead back to their bundles.
+            affected.UnionWith(await FindBundlesUsingInstances(vaultId, new[] { instance }));
             await MeasurementsDb.ClearCategoryInstanceAssignments(vaultId, instance.CategoryId,
                 CategoryFields.MetaFieldKey(category), instance.Identifier);
-        await RemoveInstanceFromBundleDefaults(vaultId, instance.Identifier);
+        }
+        affected.UnionWith(await RemoveInstanceFromBundleDefaults(vaultId, instance.Identifier));
         await CategoryDb.RemoveLinksForInstance(vaultId, instance.Identifier);
         await CategoryDb.DeleteInstance(vaultId, instance.Identifier);
-        OnCategoriesChanged?.Invoke();
+        NotifyDefinitionsChanged(affected);
     }
 
     // ---------------------------------------------------------------- cross-category links
@@ -343,6 +377,16 @@
     {
         var targets = new List<CategoryInstance> { instance };
         targets.AddRange(await GetLinkedInstances(instance));
+        return await BuildMatches(vaultId, targets);
+    }
+
+    /// <summary>
+    /// Builds the field matches for exactly the given instances, and the default matches for the
+    /// bundles whose defaults point to one of them. Links are not followed here.
+    /// </summary>
+    private async Task<(IReadOnlyCollection<CompactFieldMatch>, IReadOnlyCollection<BundleDefaultMatch>)>
+        BuildMatches(string vaultId, IReadOnlyCollection<CategoryInstance> targets)
+    {
         var matches = targets.Where(target => target.Identifier != null)
             .Select(target => new CompactFieldMatch(
                 CategoryFields.IdFieldKey(target.CategoryId), target.Identifier!))
@@ -362,6 +406,23 @@
     }
 
     /// <summary>
+    /// Finds the bundles that use one of the given instances, through a measurement or through the
+    /// bundle default. Unlike GetBundleIdsForInstance, linked instances are left out, because
+    /// renaming or deleting an instance does not change what is assigned to the linked ones.
+    /// </summary>
+    private async Task<HashSet<string>> FindBundlesUsingInstances(string vaultId,
+        IReadOnlyCollection<CategoryInstance> instances)
+    {
+        var bundleIds = new HashSet<string>();
+        var (matches, defaults) = await BuildMatches(vaultId, instances);
+        // Without a match there is nothing to search for, as in a category without instances.
+        if (matches.Count == 0)
+            return bundleIds;
+        bundleIds.UnionWith(await MeasurementsDb.GetBundleIdsForCategory(vaultId, matches, defaults));
+        return bundleIds;
+    }
+
+    /// <summary>
     /// Both ids are passed to the store unchanged, and the new link is returned.
     /// </summary>
     public async Task<CategoryLink> AddLink(string instanceAId, string instanceBId)
@@ -471,45 +532,63 @@
     /// The Names dictionary is replaced with an en-US entry only, so labels in any other language
     /// are dropped. The entry is replaced with a copy made by a with-expression.
     /// </summary>
-    private async Task RenameCategoryMetricInBundles(string vaultId, CategoryDefinition category)
+    private Task<IReadOnlyCollection<string>> RenameCategoryMetricInBundles(string vaultId,
+        CategoryDefinition category)
     {
         string metricId = CategoryFields.MetaFieldKey(category);
-        foreach (var bundle in await MeasurementsDb.GetMeasurementBundles(vaultId))
+        return ChangeBundles(vaultId, bundle =>
         {
             int index = bundle.Meta.FindIndex(metric => metric.MetricId == metricId);
             if (index < 0)
-                continue;
+                return false;
             bundle.Meta[index] = bundle.Meta[index] with
             {
                 Names = new Dictionary<string, string> { ["en-US"] = category.Name }
             };
-            await MeasurementsDb.UpdateMeasurementBundle(vaultId, bundle);
-        }
+            return true;
+        });
     }
 
     /// <summary>
     /// Each bundle is saved only if a meta metric or a default was actually removed from it.
     /// </summary>
-    private async Task RemoveCategoryFromBundles(string vaultId, string categoryId, string metaFieldKey)
-    {
-        foreach (var bundle in await MeasurementsDb.GetMeasurementBundles(vaultId))
+    private Task<IReadOnlyCollection<string>> RemoveCategoryFromBundles(string vaultId, string categoryId,
+        string metaFieldKey)
+    {
+        return ChangeBundles(vaultId, bundle =>
         {
             int removedMeta = bundle.Meta.RemoveAll(metric => metric.MetricId == metaFieldKey);
             int removedDefaults = bundle.CategoryDefaults.RemoveAll(stored => stored.CategoryId == categoryId);
-            if (removedMeta > 0 || removedDefaults > 0)
-                await MeasurementsDb.UpdateMeasurementBundle(vaultId, bundle);
-        }
+            return removedMeta > 0 || removedDefaults > 0;
+        });
     }
 
     /// <summary>
     /// Only defaults that point to the instance are removed, and only changed bundles are saved.
     /// </summary>
-    private async Task RemoveInstanceFromBundleDefaults(string vaultId, string instanceId)
-    {
+    private Task<IReadOnlyCollection<string>> RemoveInstanceFromBundleDefaults(string vaultId, string instanceId)
+    {
+        return ChangeBundles(vaultId, bundle =>
+            bundle.CategoryDefaults.RemoveAll(stored => stored.InstanceId == instanceId) > 0);
+    }
+
+    /// <summary>
+    /// Runs the change on every bundle in the vault and saves those for which it returns true. The
+    /// result holds the ids of the saved bundles, so that the caller can announce them. A bundle
+    /// without an identifier is saved too, but cannot be announced and is left out of the result.
+    /// </summary>
+    private async Task<IReadOnlyCollection<string>> ChangeBundles(string vaultId,
+        Func<MeasurementBundle, bool> change)
+    {
+        var changedIds = new List<string>();
         foreach (var bundle in await MeasurementsDb.GetMeasurementBundles(vaultId))
         {
-            if (bundle.CategoryDefaults.RemoveAll(stored => stored.InstanceId == instanceId) > 0)
-                await MeasurementsDb.UpdateMeasurementBundle(vaultId, bundle);
-        }
+            if (!change(bundle))
+                continue;
+            await MeasurementsDb.UpdateMeasurementBundle(vaultId, bundle);
+            if (bundle.Identifier is not null)
+                changedIds.Add(bundle.Identifier);
+        }
+        return changedIds;
     }
 }
